An interval row whose BeginTime and EndTime columns hold a bare time of day, so that the DataRow carries a TimeSpan, cannot be loaded: building the entity throws InvalidCastException. A time slot is naturally stored that way, so such rows should load. The stored time should appear on 1900-01-01, the date SQL Server gives a time cast to datetime. When both values are bare times and the end is earlier than the begin, the slot crosses midnight and should end on the following day. Rows with full dates, text or nulls must behave exactly as today.

The constructor takes BeginTime and EndTime straight from the row and hands each to Convert.ToDateTime. Because the DataRow indexer returns object, this is the overload that asks the value for IConvertible. A DateTime implements that interface and so does a string, so both get through. A TimeSpan does not, so the call ends in InvalidCastException and no entity is produced at all.

That matters here more than for an ordinary date column. These two columns describe the edges of a booking slot, and a slot such as half past eight to half past nine has no date of its own. A time column is an obvious way to store it, and ADO.NET delivers such a column as TimeSpan. I don't know which type every database behind this uses. Some probably use datetime, since that already works, so both forms have to be accepted.

The properties are declared as DateTime, and other code probably compares or formats them as such. Changing them to TimeSpan would match the data better but would break every reader, so the type stays and the conversion has to supply a date. The question is which one. Today's date is tempting, yet it would make the same row yield different values on different days, and an entity kept overnight would no longer compare equal to a fresh one. DateTime.MinValue is stable but lies below the range of a SQL Server datetime, which invites an overflow if the value is ever sent back as one.

I settle on 1900-01-01. It is the date SQL Server itself supplies when it casts a time to datetime, and also when a literal holding only a time is stored in a datetime column. A slot kept as a bare time then lines up with one whose datetime was written without a date. The value is fixed, so two loads of the same row always agree.

Accepting the type raises a second problem I don't want to leave behind. A slot from 23:00 to midnight has 00:00 as its stored end, and one from 22:00 to 02:00 ends at 02:00. Putting both edges on the same fixed date would give an end that lies before the beginning, and any length or overlap calculation on it would go wrong without an error. With two bare times, an end earlier than the begin has only one sensible reading, so the end moves to the next day.

I keep that rule narrow. It applies only when both values are TimeSpan and the end is strictly smaller. If either edge arrives as a full date, the date was chosen by whoever stored it and I have no business moving it, even when the order looks odd. Equal times are left equal as well: 00:00 to 00:00 might mean a whole day or an empty slot, and nothing in the row settles which, so guessing would be worse than reporting what is stored.

Two examples make the difference concrete. With BeginTime as TimeSpan 08:30 and EndTime as 09:30, the present lines throw on the first conversion; under the new ones the entity holds 1900-01-01 08:30 and 1900-01-01 09:30. With 23:00 and 00:00 the present lines throw in the same way, while the new ones give 1900-01-01 23:00 and 1900-01-02 00:00, an interval of one hour.

Everything that loads now has to come out the same. A DateTime of 2024-05-06 08:30 still goes through Convert.ToDateTime and comes back untouched. Text also takes that path, so "08:30" keeps the current date that parsing gives it; that is a questionable result, but it is existing behaviour and not what is being asked for. A DBNull is not a TimeSpan either, so it reaches Convert and raises InvalidCastException as before, which keeps the comment about the four unchecked columns true. BeginTime is still read first, so a missing column fails at the same point.

I prefer two small private helpers to inline conditions in the constructor. The type test is needed for both edges, while the midnight rule needs the raw begin value together with the raw end value, because once both are DateTime the information that they were bare times is gone. CreateDate stays on the plain conversion: it records a moment, and a time without a date would be wrong data there, so failing is the right answer.

The class is marked Serializable, so I also check that its serialized shape does not move. The fixed date is a static field, which serialization ignores, and the helpers are private static methods, so the public surface stays as it is. The comments do need attention: the opening one says the class has no logic beyond the mapping, which stops being accurate, and the summaries on the two properties should tell a reader where a date in 1900 comes from.

A test should build a DataTable with TimeSpan columns for the two edges and pin an ordinary slot, one ending at midnight, one running past it, and one with equal edges. Beside those I would want a table with DateTime columns whose end precedes its begin, to show the values survive unchanged, one row mixing a TimeSpan with a DateTime, to show that no day is added, and a DBNull in either column still raising InvalidCastException.

@@ -1,7 +1,9 @@
 /*
- * Maps one DataRow onto a booking time interval and has no other logic. Columns that may be null
- * are checked for DBNull and replaced with 0, null or an empty string. BeginTime, EndTime,
- * CreateDate and CreateUserID are converted with no such check, so the row must supply them.
+ * Maps one DataRow onto a booking time interval. Columns that may be null are checked for DBNull
+ * and replaced with 0, null or an empty string. BeginTime, EndTime, CreateDate and CreateUserID
+ * are converted with no such check, so the row must supply them. BeginTime and EndTime may come
+ * as a full date and time or as a bare time of day (TimeSpan). A bare time is placed on a fixed
+ * date, and an interval of two bare times that runs past midnight ends on the following day.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     [Serializable]
     public class Park_BookingTimeInterval
     {
+        // The date given to a bare time of day. SQL Server uses the same date when it casts a time
+        // to datetime, and unlike today's date it does not depend on when the row is loaded.
+        private static readonly DateTime TimeOnlyDate = new DateTime(1900, 1, 1);
+
         public Park_BookingTimeInterval()
         {
         }
@@ -27,8 +33,8 @@
             this.AvailibleCount = row["AvailibleCount"] is DBNull ? 0 : Convert.ToInt32((row["AvailibleCount"]));
             // There is no DBNull check here: a null in any of these four columns makes Convert
             // throw InvalidCastException, and the constructor fails.
-            this.BeginTime = Convert.ToDateTime((row["BeginTime"]));
-            this.EndTime = Convert.ToDateTime((row["EndTime"]));
+            this.BeginTime = ToIntervalTime(row["BeginTime"]);
+            this.EndTime = ToIntervalEnd(row["BeginTime"], row["EndTime"]);
             this.CreateDate = Convert.ToDateTime((row["CreateDate"]));
             this.CreateUserID = Convert.ToInt32((row["CreateUserID"]));
             this.ModifyDate = row["ModifyDate"] is DBNull ? (DateTime?)null : Convert.ToDateTime(row["ModifyDate"]);
@@ -46,6 +52,35 @@
         }
 
         /// <summary>
+        /// 转换区间的时间：只有时刻（TimeSpan）时补上固定日期，其他类型按日期时间转换
+        /// </summary>
+        /// <param name="value">列的值</param>
+        /// <returns>日期时间</returns>
+        private static DateTime ToIntervalTime(object value)
+        {
+            // A time column yields a TimeSpan, which Convert.ToDateTime cannot take.
+            if (value is TimeSpan)
+                return TimeOnlyDate.Add((TimeSpan)value);
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// 转换区间的结束时间：两端都只有时刻且结束早于开始时，结束时间为次日
+        /// </summary>
+        /// <param name="begin">开始时间列的值</param>
+        /// <param name="end">结束时间列的值</param>
+        /// <returns>日期时间</returns>
+        private static DateTime ToIntervalEnd(object begin, object end)
+        {
+            DateTime endTime = ToIntervalTime(end);
+            // Two bare times carry no date, so an end before the begin means that the interval
+            // runs past midnight. Full dates are kept as stored, and equal times stay equal.
+            if (begin is TimeSpan && end is TimeSpan && (TimeSpan)end < (TimeSpan)begin)
+                endTime = endTime.AddDays(1);
+            return endTime;
+        }
+
+        /// <summary>
         ///自动编号
         ///</summary>
         public int AutoID { get; set; }
@@ -56,10 +91,13 @@
         public string TimeInterval { get; set; }
         /// <summary>
         /// 开始时间
+        /// （列中只有时刻时，日期为 1900-01-01）
         /// </summary>
         public DateTime BeginTime { get; set; }
         /// <summary>
         /// 结束时间
+        /// （列中只有时刻时，日期为 1900-01-01；
+        /// 两端都只有时刻且区间跨越午夜时，日期为 1900-01-02）
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
